Anything that needs only one part of the mail repository contract has to depend on all of it. Code that only sends an agenda invitation to Outlook takes on message tracking and event storage too, and a test stand-in must supply members it never uses.

Message tracking, agenda events and Outlook sending should each be usable as a separate contract. The existing contract must still offer everything it does now, with the same signatures, so the current implementation and its callers compile untouched. Code that inspects the contract by reflection may see members reported differently; that is acceptable.

IUSRMAILRepository is one flat interface that covers three separate jobs. It opens with the follow-up message queries such as getMensajesSeguimiento, moves on to agenda type lists such as DameTipoEventos, then declares the two EnviarAgendaOutlook overloads, and ends with the event operations and a listing bounded by p_fecha_desde and p_fecha_hasta. The header comment describes the same spread in prose, but nothing in the types reflects it.

The cost falls on whoever depends on the interface. A component that only sends an invitation needs the two EnviarAgendaOutlook overloads, yet it must ask for IUSRMAILRepository, so its constructor says nothing about what it really uses. A hand-written stand-in for that component also has to implement getDetalleSeguimientoFac, DameTipoResultados and the rest, probably with bodies that only throw. Each member added for one area then breaks the stand-ins written for the other two.

I want one interface per area, with IUSRMAILRepository inheriting all three and declaring nothing of its own. ISeguimientoMensajesRepository holds the message queries, IAgendaEventosRepository holds the type lists and the events, and IEnvioAgendaOutlook holds the sending. I leave the word Repository out of the last name because both of its members return void and take a MailMessage, so it describes an outgoing action and not a store.

The constraint that shapes this is the existing implementation. USRMAILRepository declares IUSRMAILRepository in its base list and implements the members as public methods. A class that lists an interface also implements every interface it inherits, and public methods satisfy an inherited member as well as a direct one, so that declaration can stay as it is. Adding new members to the existing interface would not have this property, because the class would then have to grow. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume, and they would do nothing for a consumer that wants a smaller dependency.

I also consider separating delivery notes from invoices, since the queries come in pairs such as getDetalleSeguimiento and getDetalleSeguimientoFac. Those two take the same argument list and return the same USRMAIL, so they are variants of one job, and a screen that shows follow-ups probably wants both. Splitting them would give two near-identical contracts, so I keep them together. The Outlook overloads are different: they sit between the type lists and the event operations, so they have to move below the event listing for the agenda interface to be one continuous block. Their order relative to each other stays, which keeps the remark about the overload below true.

Overload choice needs a little care. Both EnviarAgendaOutlook signatures go into the same interface, so a call through IUSRMAILRepository still considers the same two candidates. A call with a message, "2024-05-10" and "2024-05-11" binds to the string version today and binds to it afterwards. A call with two DateTime values, client code 12, a client name and a type binds to the six-argument version in both cases. What changes is that the same calls also compile against a variable typed as IEnvioAgendaOutlook, a type that does not exist today.

Two edge cases are visible to outside code. Reflection on an interface type does not return members inherited from its base interfaces: filtering typeof(IUSRMAILRepository).GetMethods() by the name EnviarAgendaOutlook gives two entries now and none afterwards, unless the caller also walks GetInterfaces(). An explicit implementation written as IUSRMAILRepository.Something would also stop compiling, because the member now belongs to a base interface. The implementation uses ordinary public methods, so this probably affects nobody, but it is worth a search before merging. Assemblies compiled against the old shape should be rebuilt together with this one.

If a container registers USRMAILRepository under IUSRMAILRepository, that registration keeps working. A consumer that asks for one of the narrower interfaces will probably need its own registration pointing at the same class. I leave that to whoever moves the first consumer, since no existing code has to switch. The header comment should also say that the areas have their own interfaces and that IUSRMAILRepository joins them, because a reader who opens the combined interface will now find an empty body.

A test should pin down the shape, since there is no behaviour here to run. It can assert that USRMAILRepository is assignable to each of the three interfaces and to the combined one, and that the combined one inherits exactly those three. A small stub that implements only IEnvioAgendaOutlook, passed to a method that takes that type, shows at compile time that sending no longer pulls in the rest. Calling both overloads through an IUSRMAILRepository variable guards the promise to existing callers.

@@ -1,14 +1,18 @@
 /*
  * Covers follow-up USRMAIL messages for delivery notes, with Fac variants for invoices, and agenda
- * events with their type lists and Outlook sending. Message lists take a page range whose start is
- * nullable but whose end is not. Each list has a nullable count method that takes the same first
- * three arguments.
+ * events with their type lists and Outlook sending. Each of these three areas has its own interface,
+ * and IUSRMAILRepository joins them for code that needs everything. Message lists take a page range
+ * whose start is nullable but whose end is not. Each list has a nullable count method that takes the
+ * same first three arguments.
  */
 using System.Collections.Generic;
 
 namespace Dalrazo.b2b.models
 {
-    public interface IUSRMAILRepository
+    /// <summary>
+    /// Follow-up messages of delivery notes and, in the Fac variants, of invoices.
+    /// </summary>
+    public interface ISeguimientoMensajesRepository
     {
         List<USRMAIL> getMensajesSeguimiento(
           string tipoAlbaran,
@@ -39,26 +43,18 @@
         USRMAIL getDetalleSeguimiento(string codMensaje, int? nInforme, int? nSeq);
 
         USRMAIL getDetalleSeguimientoFac(string codMensaje, int? nInforme, int? nSeq);
+    }
 
+    /// <summary>
+    /// Agenda events and the type lists that classify them.
+    /// </summary>
+    public interface IAgendaEventosRepository
+    {
         List<TipoEventoAgenda> DameTipoEventos(string p_empgrupo_cod, string p_emp_cod);
 
         List<ClasiEventoAgenda> DameTipoRealizados(string p_empgrupo_cod, string p_emp_cod);
 
         List<ClasiEventoAgenda> DameTipoResultados(string p_empgrupo_cod, string p_emp_cod);
-
-        /// <summary>
-        /// Takes its dates as strings; the overload below takes nullable DateTime values plus a
-        /// client code, a client name and a type.
-        /// </summary>
-        void EnviarAgendaOutlook(System.Net.Mail.MailMessage message, string startDate, string endDate);
-
-        void EnviarAgendaOutlook(
-            System.Net.Mail.MailMessage message, 
-            System.DateTime? startDate, 
-            System.DateTime? endDate, 
-            int? codigoCliente, 
-            string cliente, 
-            string tipo);
 
         /// <summary>
         /// Returns an int?, unlike EditarEvento and EliminarEvento, which return nothing.
@@ -80,4 +76,34 @@
             System.DateTime? p_fecha_desde, 
             System.DateTime? p_fecha_hasta);
     }
+
+    /// <summary>
+    /// Sending of agenda invitations to Outlook.
+    /// </summary>
+    public interface IEnvioAgendaOutlook
+    {
+        /// <summary>
+        /// Takes its dates as strings; the overload below takes nullable DateTime values plus a
+        /// client code, a client name and a type.
+        /// </summary>
+        void EnviarAgendaOutlook(System.Net.Mail.MailMessage message, string startDate, string endDate);
+
+        void EnviarAgendaOutlook(
+            System.Net.Mail.MailMessage message,
+            System.DateTime? startDate,
+            System.DateTime? endDate,
+            int? codigoCliente,
+            string cliente,
+            string tipo);
+    }
+
+    /// <summary>
+    /// Joins the three areas; code that needs only one of them can ask for that interface instead.
+    /// </summary>
+    public interface IUSRMAILRepository :
+        ISeguimientoMensajesRepository,
+        IAgendaEventosRepository,
+        IEnvioAgendaOutlook
+    {
+    }
 }
